Time charts leave out measurements that have no quantity type, since they get no data source and no series. Those same measurements still go to the Y-axis scaling and the legend layout, though, and if one comes first in the input it also supplies the Y-axis title. A chart can therefore be labelled and laid out for something it does not draw. Scaling, legend and Y-axis title should depend only on the measurements actually drawn. If none are drawn, the Y-axis title should stay as it was. The measurements passed in should also be read only once per plot.

TimePlot decides which measurements are drawable in the middle of its loop: if QuantityInfo.QuantityType is QuantityType.None, it continues, and that measurement gets neither a data source nor a series. The decision is never recorded. Once the loop ends, everything downstream goes back to the raw measurements argument, so the skipped entries return.

Three consumers are affected. SetAdditionalChartProperties receives the full sequence, SetLegendColumns receives the full sequence, and the Y-axis title comes from measurements.FirstOrDefault(). The title is the clearest fault, because position alone decides it. If the first entry is one the loop skipped, the axis is named after a quantity with no line on the chart. The legend probably sizes its columns from the number or names of the measurements, and the scaler probably looks at their values or quantity types, so both can be skewed in the same way.

Take an input of two measurements, the first with QuantityType.None and the second a voltage. Under the present lines one series is registered, yet the scaler and the legend are given two measurements, and GetYAxisTitle is asked about the first, untyped one. Under the new lines the selection holds only the voltage. The scaler and the legend get that one measurement, and GetYAxisTitle is asked about the voltage. If the order is reversed, the title already comes out right today, which makes the fault easy to miss, but the scaler and legend still see two entries.

The second example is an input where every measurement is untyped. Today no series is added, but measurements.Any() is true, so a Y-axis title is still set from the first entry. With the new lines the selection is empty, plotted.Count is 0, and the Y-axis title is left untouched. That is the same treatment an empty input already gets, and it seems right to me that a chart with no series behaves the same whichever way it came to have none.

The argument is an IEnumerable, and that matters as well. The present lines walk it in the foreach, start it again for Any(), start it again for FirstOrDefault(), and hand it to two other objects that may walk it too. If a caller passes a lazy query that builds measurements, the first one is built at least three times, and the object used for the title is not the one whose series was drawn. Turning the selection into a list solves this together with the filtering: the source is read once and every later step shares the same objects.

I considered leaving the loop alone and adding a Where at each of the later uses. That repeats the condition in several places and re-reads the source just as often, and the next consumer added at the end of the method could easily forget it. Filtering inside the scaler and the legend code would spread a decision that belongs to the plotter across other types. Asking callers to filter first is no better, since the many report pages that use this plotter would each have to know the rule. One selection, made before the loop, keeps the rule in a single spot.

So SelectPlotted applies the condition and returns an IReadOnlyList, and the loop no longer has to choose anything. Since I am reshaping that loop anyway, I also move the creation of the business-object source into RegisterDataSource, which returns the name of the source. TimePlot then separates picking, drawing and describing. The GUID naming, the Time and Value columns with their types, and the registration in report.Dictionary.DataSources are kept as they are, so each series still gets its own distinct source.

The public signatures do not move. The report pages build a ChartPlotter and call TimePlot with four or five arguments, and all of that keeps compiling. For input where every measurement has a quantity type, the selection holds the same measurements in the same order, because Where preserves order. The scaler, the legend and the title then work from the same measurements as before. The limit lines and the vertical markers are added before the selection is made and are not part of this.

There is a small shift in timing. The whole source is now read before the first data source is registered, where today reading and registering alternate. If a lazy query throws halfway through, the dictionary no longer holds sources for the measurements that came before the failure. A null sequence still fails at this point in the method, but as an ArgumentNullException from Where instead of a null reference in the foreach. I see no reason for anyone to depend on either.

One thing still has to be checked: how YAxisScaling behaves with an empty list. An empty input already reaches it today, and the existing guard around the title suggests that case is expected, but all-untyped input will now arrive there as empty too. I keep calling the scaler in that case because it also receives the limit lines, and a chart with only limit lines may still need its axis set. The header comment also has to say that the remaining measurements drive scaling, legend and title, and the comment on the title has to speak of the first plotted measurement.

Tests should use a fake IYAxisScaling and a fake IChartPlotterAxis that record what they are given. With an untyped measurement ahead of a typed one, the scaler should receive exactly the typed one and GetYAxisTitle should be called with it. With only untyped measurements, GetYAxisTitle should not be called and no data source should be added. With only typed ones, the scaler should see all of them in input order and the dictionary should gain one source each. A sequence that counts its enumerations should report one pass, with the scaler and the title receiving the same instance.

@@ -1,10 +1,11 @@
 /*
  * Fills a named chart in a Stimulsoft report with one time series per measurement, plus horizontal
  * limit lines and vertical day or hour markers. TimePlot clears the chart and sets its properties,
- * then adds the constant lines. For each measurement it registers a new business-object data
- * source in the report dictionary and binds a series to it. After that it hands the chart to the
- * Y-axis scaler and sets the legend and axis titles. The two-argument constructor supplies a
- * default color scheme, series namer and date expander.
+ * then adds the constant lines. Measurements without a quantity type are dropped next. For each
+ * one that remains it registers a new business-object data source in the report dictionary and
+ * binds a series to it. The same remaining measurements then drive the Y-axis scaling, the legend
+ * and the Y-axis title. The two-argument constructor supplies a default color scheme, series namer
+ * and date expander.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             _dateRangeExpander = dateRangeExpander;
         }
 
+        // Picks the measurements that are drawn; those without a quantity type get neither a data
+        // source nor a series. The result is a list, so that the series, the scaling, the legend
+        // and the Y-axis title share the same objects even when the caller passes a lazy query.
+        private static IReadOnlyList<IPQMeasurement> SelectPlotted(IEnumerable<IPQMeasurement> measurements)
+        {
+            return measurements
+                .Where(x => x.QuantityInfo.QuantityType != QuantityType.None)
+                .ToList();
+        }
+
         public void TimePlot(StiReport report, DateTime[] dateTime, IEnumerable<IPQMeasurement> measurements, string plotName, IEnumerable<IConstantLine> limitLines)
         {
             // dateTime must hold at least one value, because the expander reads its first and last
@@ -56,19 +67,12 @@
             reportChart.AddLines(limitLines);
             reportChart.AddLines(vLines);
 
-            foreach (var measurement in measurements)
+            // From here on only the selection is used, never the measurements argument itself.
+            var plotted = SelectPlotted(measurements);
+
+            foreach (var measurement in plotted)
             {
-                // Measurements without a quantity type get neither a data source nor a series.
-                if (measurement.QuantityInfo.QuantityType == QuantityType.None)
-                    continue;
-
-                // A GUID name keeps each series' data source distinct within the report
-                // dictionary, even across repeated plots into the same report.
-                string strDataSource = $"{System.Guid.NewGuid()}";
-                var dataSource = new StiBusinessObjectSource(strDataSource, strDataSource, strDataSource);
-                dataSource.Columns.Add(new StiDataColumn("Time", "Time", typeof(DateTime)));
-                dataSource.Columns.Add(new StiDataColumn("Value", "Value", typeof(float)));
-                report.Dictionary.DataSources.Add(dataSource);
+                string strDataSource = RegisterDataSource(report);
 
                 string label = _seriesNameProvider.GetName(measurement);
 
@@ -77,15 +81,15 @@
             }
 
             // Scaling runs only after every series is added and also receives the limit lines.
-            _yAxisScaling.SetAdditionalChartProperties(reportChart, measurements, limitLines);
+            _yAxisScaling.SetAdditionalChartProperties(reportChart, plotted, limitLines);
 
-            reportChart.SetLegendColumns(measurements);
+            reportChart.SetLegendColumns(plotted);
             reportChart.SetXAxisTitle(_chartPlotterAxis.GetXAxisTitle());
-            // The Y-axis title comes from the first measurement and is left unchanged when there
-            // are none.
-            if (measurements.Any())
+            // The Y-axis title comes from the first plotted measurement and is left unchanged when
+            // nothing is plotted.
+            if (plotted.Count > 0)
             {
-                reportChart.SetYAxisTitle(_chartPlotterAxis.GetYAxisTitle(measurements.FirstOrDefault()));
+                reportChart.SetYAxisTitle(_chartPlotterAxis.GetYAxisTitle(plotted[0]));
             }
         }
 
@@ -94,5 +98,19 @@
             // Plots without limit lines by passing an empty array.
             TimePlot(report, dateTime, measurements, plotName, new IConstantLine[0]);
         }
+
+        // Adds an empty time/value data source to the report dictionary and returns its name.
+        private static string RegisterDataSource(StiReport report)
+        {
+            // A GUID name keeps each series' data source distinct within the report
+            // dictionary, even across repeated plots into the same report.
+            string strDataSource = $"{System.Guid.NewGuid()}";
+            var dataSource = new StiBusinessObjectSource(strDataSource, strDataSource, strDataSource);
+            dataSource.Columns.Add(new StiDataColumn("Time", "Time", typeof(DateTime)));
+            dataSource.Columns.Add(new StiDataColumn("Value", "Value", typeof(float)));
+            report.Dictionary.DataSources.Add(dataSource);
+
+            return strDataSource;
+        }
     }
 }
